Merging tables or writers into a procedure costs more than it has to. Every incoming entry is looked up by its key twice, whether the key is new or already present. The ordered lists of readers, exporters and writers also do avoidable setup work each time someone asks for one, even when there is nothing to sort. Make merging and ordered listing cheaper for procedures with many items. Results must stay as they are: later entries win per key, untouched entries survive, and every ordered list remains a fresh copy in the same order as today.

Two kinds of work are done repeatedly here: merging a set of tables or writers into the ones already held, and producing an ordered list of readers, exporters or writers. Both are simple loops and copies, and both spend effort that does not contribute to the result. The merge is the more wasteful of the two, so it is where I start.

AddOrUpdateTable walks p_NewTables and, for each pair, calls ContainsKey on m_Tables. If the key is there it assigns through the indexer, otherwise it calls Add. ContainsKey hashes the ItemIdentifier and searches its bucket; the indexer or Add then hashes the same key and searches the same bucket again. AddOrUpdateWriters has the same shape for m_Writers. So each incoming entry pays for two complete lookups, on either branch.

The branch is also unnecessary. The Dictionary indexer's setter already means "replace if present, add if missing", which is precisely what the two arms spell out together. Assigning unconditionally gives the same contents with one lookup per entry. How much that saves depends on what hashing and comparing an ItemIdentifier costs. It probably involves at least one string, in which case the lookup is most of the loop's work.

Take a procedure that holds tables under keys A and B and receives a merge with B and C. Today B costs a ContainsKey that answers true and then an indexer write, and C costs a ContainsKey that answers false and then an Add: four lookups for two entries. With the plain indexer write it is one for B and one for C, two in all. Either way m_Tables ends up with the old A, the new B and the new C.

The subtler dictionary details hold as well. When a key exists, the indexer setter keeps the stored key object and changes only the value, and the existing branch goes through that same setter. When a key is missing, the setter inserts it exactly as Add does. Incoming pairs come out of another dictionary, so a null key cannot turn up. Enumeration order of the target is therefore unaffected, which matters because the ordered writer list is built from Writers.Values.

I consider a faster route for an empty target, namely building a new dictionary straight from the incoming one, or simply adopting it. I reject both. Either would swap the instance behind m_Tables, so anyone who had already taken a reference to that dictionary would stop seeing updates, and adopting the caller's object would tie the two together. Reserving capacity up front is tempting too, but the method for that exists only on newer runtimes, and I do not want to depend on the target framework for this.

Failure behaviour needs the same care. A null argument throws today when the foreach asks it for an enumerator, and the comment on AddOrUpdateWriters says as much. The shared merge has no guard and enumerates the argument in the same way, so the same exception arises at the same point and the comment remains true. A dictionary merged into itself also still goes through indexer writes during enumeration, so whatever the runtime does in that case today it keeps doing.

The ordered lists have a smaller cost. Each read creates an empty list, fills it with AddRange, and sorts it by passing CompareProcedureItems as a method group. Turning that method group into a Comparison delegate allocates a new object on every read unless the compiler happens to cache it, which only recent C# versions do. The delegate has no state tied to the procedure, so one per item type is enough for the whole program. I hold them in three static readonly fields, which add nothing to each instance; that suits code that creates a Procedure just to serve as a template, as the matching engine does.

The other part is the sort itself when it has nothing to do. With zero or one item there is no order to establish, yet Sort is still called, and on some runtimes it wraps the delegate in a comparer first. Checking Count before sorting avoids that. For a procedure with a single reader, today's path creates the list, copies one element, possibly allocates a delegate and calls Sort; the new path creates the list with that one element and returns it. A procedure without exporters gets a new empty list in both cases.

Filling the list through its constructor rather than AddRange is a modest gain, and I do not want to oversell it. AddRange on an empty list already allocates just once for a proper collection, but it rounds small lists up to the default capacity, while the constructor takes the exact count. The main reason to use it is that copy and sort then read as one step in one place.

Keeping the sorted result between reads would save far more, and it is the obvious alternative. I decide against it because the comment by the reader list promises a new sorted copy on each call that callers can reorder freely. A kept result would also have to notice every change to the underlying dictionaries, which are handed out directly, and probably to the order value of each item too. That is a lot of invalidation for a class that mostly holds data, and a stale execution order would be a nasty fault.

Order among ties is the one thing that could drift unnoticed, since List.Sort is not stable. The input sequence is still the dictionary's Values, the comparison is still CompareProcedureItems for the same type, and the algorithm is still List.Sort, so equal items land where they land today. For the same reason I do not skip the sort when a list merely looks ordered: with ties in a longer list, skipping could give a different arrangement from sorting. Suppose three writers arrive with orders 30, 10 and 20, and the comparison goes by order first, as it probably does. The result is 10, 20, 30 before and after.

Since two merges and three ordered lists follow identical patterns, I put each pattern into one private generic method instead of tuning five copies separately. Their type parameters need no constraint, because the comparison arrives ready made from the static fields. The public members keep their names, types and signatures. The new members are private, and static besides, so serialization should not pick them up.

Tests should pin results rather than speed. For both merges: an existing key takes the new value, a new key is added, an entry absent from the incoming set survives, the dictionary instance obtained beforehand shows the update, and null still throws. For each ordered list: zero, one and several items, with the several given out of order; two reads return different list objects; and rearranging a returned list leaves the next read unaffected. A case with more than sixteen tied items, compared with a plain List.Sort over the same values, would guard the tie order as well.

@@ -23,6 +23,14 @@
         private ExporterDictionary m_Exporters = new ExporterDictionary();
         private Dictionary<ItemIdentifier, Writer> m_Writers = new Dictionary<ItemIdentifier, Writer>();
 
+        //
+        // The comparisons hold no state of a procedure, so one delegate per item type is shared by
+        // all procedures instead of creating a new one each time a sorted list is requested.
+        //
+        private static readonly Comparison<Reader> s_ReaderComparison = ProcedureItem.CompareProcedureItems<Reader>;
+        private static readonly Comparison<Exporter> s_ExporterComparison = ProcedureItem.CompareProcedureItems<Exporter>;
+        private static readonly Comparison<Writer> s_WriterComparison = ProcedureItem.CompareProcedureItems<Writer>;
+
         #endregion
 
         #region Factory Methods
@@ -88,17 +96,7 @@
         /// </summary>
         public void AddOrUpdateTable(Dictionary<ItemIdentifier, Table> p_NewTables)
         {
-            foreach (KeyValuePair<ItemIdentifier, Table> pair in p_NewTables)
-            {
-                if (m_Tables.ContainsKey(pair.Key))
-                {
-                    m_Tables[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    m_Tables.Add(pair.Key, pair.Value);
-                }
-            }
+            MergeItems<Table>(m_Tables, p_NewTables);
         }
 
         /// <summary>
@@ -122,10 +120,7 @@
             // changing Readers. Ties follow CompareProcedureItems.
             get
             {
-                List<Reader> sortedReaders = new List<Reader>();
-                sortedReaders.AddRange(this.Readers.Values);
-                sortedReaders.Sort(ProcedureItem.CompareProcedureItems<Reader>);
-                return sortedReaders;
+                return CreateSortedCopy<Reader>(this.Readers.Values, s_ReaderComparison);
             }
         }
 
@@ -148,10 +143,7 @@
         {
             get
             {
-                List<Exporter> sortedExporters = new List<Exporter>();
-                sortedExporters.AddRange(this.Exporters.Values);
-                sortedExporters.Sort(ProcedureItem.CompareProcedureItems<Exporter>);
-                return sortedExporters;
+                return CreateSortedCopy<Exporter>(this.Exporters.Values, s_ExporterComparison);
             }
         }
 
@@ -172,17 +164,7 @@
         /// </summary>
         public void AddOrUpdateWriters(Dictionary<ItemIdentifier, Writer> p_NewWriters)
         {
-            foreach (KeyValuePair<ItemIdentifier, Writer> pair in p_NewWriters)
-            {
-                if (m_Writers.ContainsKey(pair.Key))
-                {
-                    m_Writers[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    m_Writers.Add(pair.Key, pair.Value);
-                }
-            }
+            MergeItems<Writer>(m_Writers, p_NewWriters);
         }
 
         /// <summary>
@@ -194,10 +176,7 @@
         {
             get
             {
-                List<Writer> sortedWriters = new List<Writer>();
-                sortedWriters.AddRange(Writers.Values);
-                sortedWriters.Sort(ProcedureItem.CompareProcedureItems<Writer>);
-                return sortedWriters;
+                return CreateSortedCopy<Writer>(Writers.Values, s_WriterComparison);
             }
         }
 
@@ -209,5 +188,43 @@
         public Dictionary<string, Matcher> Matchers { get; } = new Dictionary<string, Matcher>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Merges the new items into the target with last-writer-wins per key. The indexer adds a
+        /// missing key and replaces the value of an existing one, so each item needs one lookup only.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="p_Target">The dictionary to update in place.</param>
+        /// <param name="p_NewItems">The items to add or to replace existing ones with.</param>
+        static private void MergeItems<T>(Dictionary<ItemIdentifier, T> p_Target, Dictionary<ItemIdentifier, T> p_NewItems)
+        {
+            foreach (KeyValuePair<ItemIdentifier, T> pair in p_NewItems)
+            {
+                p_Target[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items to a new list and sorts that list. The source is left unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="p_Items">The items to copy.</param>
+        /// <param name="p_Comparison">The comparison that defines the order.</param>
+        /// <returns>A new sorted list, owned by the caller.</returns>
+        static private List<T> CreateSortedCopy<T>(IEnumerable<T> p_Items, Comparison<T> p_Comparison)
+        {
+            List<T> sortedItems = new List<T>(p_Items);
+
+            // Nothing to sort with less than two items.
+            if (sortedItems.Count > 1)
+            {
+                sortedItems.Sort(p_Comparison);
+            }
+            return sortedItems;
+        }
+
+        #endregion
     }
 }
